The required-text checks in the save validation of the XML sending routine are written out separately for description, cron expression, login, password and failure e-mail. Each one repeats the same blank test and length test, states its limit twice and looks up its property name again for every message. One of the e-mail lookups even goes through a different entity class. The rule should exist once, so that a limit or a wording cannot drift between fields. Users must see the same messages, in the same order, with at most one problem per field, and the same limits.

ValidarCampos applies one rule to five text fields: the value must not be blank, and it must not exceed a maximum length. Descricao, ExpressaoCrontab, Login, Senha and EmailFalha each carry their own if and else-if pair for it. In every pair the limit appears once in the comparison and again inside the message text, and nothing ties the two numbers together. Somebody who raises a limit in the condition can easily leave the old number in the sentence the user reads.

The property name suffers in the same way. Each branch asks ReflectionHelper for the name of the field it has just tested, so a pair makes that lookup twice in the source. The e-mail pair shows where this leads: its missing-value branch resolves EmailFalha through another routine's entity, while its length branch uses this class. Both most likely yield the same text, since the member has the same name, but this validation then depends on an unrelated class keeping that member.

I want a single private method that takes the value, the maximum, the missing-value message, the opening words of the length message and the property name. It builds the rest of the length message from the maximum it compares against, so the number is given once per field. The missing-value sentence stays a whole argument because its ending varies with gender and, for the e-mail, has the form "não informado(s)". Deriving it would need more rules than it saves.

The cron expression is the one field with a third step, a syntax check that today sits in the last else-if. That is why the method returns a bool: true only when the text is present and within its limit. The cron block joins that result to the syntax check with a short-circuiting &&, so the checker still never receives a blank or overlong string. The other four fields have nothing further to check and ignore the result.

I considered passing the property lambda into the method and resolving the name there. That would tie this file to the exact parameter type the reflection helper expects, so I pass the resolved name as a string, the same kind of argument the "AvisoFalha" entry already uses. The cost is that the lookup now happens for valid fields too, once each, where before it ran only on failure. For a handful of fields checked on a save I accept that.

Take a Login of 101 characters. The present pair skips the blank test, finds 101 greater than 100 and adds "Login informado não pode conter mais de 100 caracteres." The new method receives 100 and "Login informado", makes the same comparison and composes the same sentence. A Login of exactly 100 characters passes in both. For an ExpressaoCrontab of three spaces, the present chain adds only "Expressão Crontab não informada." and stops; the new method adds that entry and returns false, so the syntax check is skipped.

The failure e-mail keeps its condition: it is examined only while EnviarEmailFalha is true, and its limit remains 200 for the whole string. Its calls sit where the old pairs sat, as do those of the other fields, so the entries reach _inconformidades in the same order. The code that saves a routine calls Validar with the validation type and the context, and that signature is untouched. The remark about reporting at most one problem per field belongs with the shared method, because the chains it describes disappear from the individual fields.

Tests should pin the exact texts, since one of them is now composed. For each of the five fields I would check a blank value, one at the limit and one a character above it, expecting one, zero and one entries for that field, with a well-formed cron expression at the limit if one can be built. A short but malformed cron expression should give only "Expressão Crontab inválida.", and a blank e-mail with e-mail notices on should be tagged with EmailFalha. That last case also confirms that dropping the foreign class leaves the reported name alone.

@@ -116,44 +116,28 @@
 
         private void ValidarCampos()
         {
-            // The else-if chains report at most one problem per field: first a missing value, then
-            // its length.
-            if (string.IsNullOrWhiteSpace(Descricao))
-                _inconformidades.Add(new RegraInvalida("Descrição não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.Descricao)));
-            else if (Descricao.Length > 100)
-                _inconformidades.Add(new RegraInvalida("Descrição informada não pode conter mais de 100 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.Descricao)));
+            ValidarTextoObrigatorio(Descricao, 100, "Descrição não informada.", "Descrição informada", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.Descricao));
 
             // The cron syntax is checked only once the value is non-blank and within 100
             // characters, so ValidaExpressaoCron never receives an empty or overlong string.
-            if (string.IsNullOrWhiteSpace(ExpressaoCrontab))
-                _inconformidades.Add(new RegraInvalida("Expressão Crontab não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.ExpressaoCrontab)));
-            else if (ExpressaoCrontab.Length > 100)
-                _inconformidades.Add(new RegraInvalida("Expressão Crontab informada não pode conter mais de 100 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.ExpressaoCrontab)));
-            else if (!Evvavex.Crontab.ValidacoesHelper.ValidaExpressaoCron(ExpressaoCrontab))
-                _inconformidades.Add(new RegraInvalida("Expressão Crontab inválida.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.ExpressaoCrontab)));
+            string propriedadeCrontab = ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.ExpressaoCrontab);
+            if (ValidarTextoObrigatorio(ExpressaoCrontab, 100, "Expressão Crontab não informada.", "Expressão Crontab informada", propriedadeCrontab)
+                && !Evvavex.Crontab.ValidacoesHelper.ValidaExpressaoCron(ExpressaoCrontab))
+                _inconformidades.Add(new RegraInvalida("Expressão Crontab inválida.", propriedadeCrontab));
 
             if (DataBaseEnvio == null || DataBaseEnvio == DateTime.MinValue)
                 _inconformidades.Add(new RegraInvalida("Data Base não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.DataBaseEnvio)));
 
-            if (string.IsNullOrWhiteSpace(Login))
-                _inconformidades.Add(new RegraInvalida("Login não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.Login)));
-            else if (Login.Length > 100)
-                _inconformidades.Add(new RegraInvalida("Login informado não pode conter mais de 100 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.Login)));
+            ValidarTextoObrigatorio(Login, 100, "Login não informado.", "Login informado", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.Login));
 
             // Only presence and length are checked; the value is kept exactly as given.
-            if (string.IsNullOrWhiteSpace(Senha))
-                _inconformidades.Add(new RegraInvalida("Senha não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.Senha)));
-            else if (Senha.Length > 100)
-                _inconformidades.Add(new RegraInvalida("Senha informada não pode conter mais de 100 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.Senha)));
+            ValidarTextoObrigatorio(Senha, 100, "Senha não informada.", "Senha informada", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.Senha));
 
             // The e-mail checks run only when e-mail notice is on. The 200-character limit applies
             // to the whole string, which the message allows to hold more than one address.
             if (EnviarEmailFalha)
             {
-                if (string.IsNullOrWhiteSpace(EmailFalha))
-                    _inconformidades.Add(new RegraInvalida("E-mail(s) de falha não informado(s).", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasConciliadoraCartoes>(x => x.EmailFalha)));
-                else if (EmailFalha.Length > 200)
-                    _inconformidades.Add(new RegraInvalida("E-mail de falha informado não pode conter mais de 200 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.EmailFalha)));
+                ValidarTextoObrigatorio(EmailFalha, 200, "E-mail(s) de falha não informado(s).", "E-mail de falha informado", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasEnvioXmlAcode>(x => x.EmailFalha));
             }
 
             // Compares the Int() conversion of the nullable code with 0 to detect that no user was
@@ -167,6 +151,25 @@
             if (!NaoEnviarAvisoFalha && !EnviarEmailFalha && !EnviarMensagemFalha)
                 _inconformidades.Add(new RegraInvalida("Forma de aviso de falha não selecionado. É necessário selecionar pelo menos um deles.", "AvisoFalha"));
         }
+
+        // Reports at most one problem per field: first a missing value, then its length. Returns
+        // true only when neither is found, so the caller can go on to check the content.
+        private bool ValidarTextoObrigatorio(string valor, int tamanhoMaximo, string mensagemNaoInformado, string campoInformado, string propriedade)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                _inconformidades.Add(new RegraInvalida(mensagemNaoInformado, propriedade));
+                return false;
+            }
+
+            if (valor.Length > tamanhoMaximo)
+            {
+                _inconformidades.Add(new RegraInvalida($"{campoInformado} não pode conter mais de {tamanhoMaximo} caracteres.", propriedade));
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
